A game search starts with every filter as wide as it goes, but once someone has adjusted it there is no way to ask it which filters actually restrict the results. Anything that wants to warn about an unrestricted search, or show which filters are in force, has to know every default itself, and the seed and round limits exist only as bare numbers. The search should be able to say which of its filters are narrower than their widest setting, and say clearly when none are. Defaults, existing settings and search results must stay as they are.

The constructor fills every filter with its widest setting, and the header comment promises exactly that: all seeds, all rounds, "Any" for every name and for the result, and point differentials from -200 to 200. After that the object is just a bag of settable values. Nothing in it can say whether a value still is the widest one or has been tightened, although this is the class that decides what widest means.

Part of that knowledge is not even reachable from outside. The point differential limits have named fields, but the seed limits are written as 16 and 0 straight into the constructor, twice over, and the round limits as 7 and 1. Code that wants to know whether a seed filter is in force has to repeat those numbers. So I first give them names, seedWorst, seedBetter, roundFirst and roundLast, next to the existing limits and public like them, and let the constructor read them. The values stay 16, 0, 7 and 1, so a fresh search starts out exactly as before.

For the answer itself I prefer one set of flags to a boolean per filter or a plain count. A single "is anything set" boolean would serve a warning but not a display of the filters in force, and a count would not say which ones they are. A flags enum covers all of these: None is the unrestricted case, and a caller can test any single member. The class already nests an enum for the differential priority, so a second nested one fits. I make the query a method and not a property, because if searches are serialised or bound anywhere, an extra readable property could turn up in that output, and a method does not.

There are only two kinds of comparison. A name filter is open when it equals anyQuery, and I also accept wildcardQuery as open, since by its name it stands for matching anything. A range filter is open when its low end is not above the lowest limit and its high end is not below the highest one. Asking for narrower, instead of merely different from the default, matters: a range set to -300 to 300 differs from the default but excludes nothing that the default lets through, and it should not be reported.

Rounds are the trap. RoundEarly starts at 7 and RoundLate at 1, so the early end is the numerically high one, and passing them in the same order as the years would report every fresh search as narrowed: 7 is above 1. The low argument therefore has to be RoundLate and the high one RoundEarly. Seeds have the same shape, with the better seed as the low end. I put a comment at that spot because the names invite the mistake.

Take a new GameSearch with TeamSeedWorst set to 4 and OpponentName set to "State". Today the object holds 4, 0 and "State", and a caller must compare these with 16, 0 and "Any" on its own to learn anything. With the new method the seed check sees a high end of 4 below 16 and the name check sees a text that is neither open value, so the result is Opponent combined with TeamSeed, numerically 12. An untouched new GameSearch gives None, because every comparison is against the very fields the constructor assigned.

Some edge cases deserve a decision. A better seed of 1 counts as narrowed, because the default is 0. The comment speaks of seeds 1 to 16, but games back to 1939 may well include teams stored without a seed, so treating 1 as equal to 0 would be a guess. A reversed range, such as YearEarly 2021 with YearLate 1939, is reported as narrowed, which is fair since it is certainly not the widest setting. A null name is also reported, as it is neither of the two open texts.

The two point differential pairs are reported as one filter, set when either pair is tighter than -200 to 200. How the repository combines the pairs still has to be checked; if it accepts a game that fits either one, a single tightened pair might not exclude anything. The result describes the settings, not the row count. DifferentialPriority is left out, because it chooses which side the differential applies by and does not restrict games. The repository switches on PriorityByOppSeed and the view model assigns PriorityByOppTeam, so I leave that enum's members and order alone.

A test should pin that a fresh search yields None, that the seed and round defaults are still 16, 0, 7 and 1, and that changing each filter alone yields exactly its own flag. RoundEarly lowered to 6 and RoundLate raised to 2 should each give Rounds, which guards the argument order. One more case should tighten only the second differential pair, and another should widen a range beyond its limits and still expect None.

@@ -3,6 +3,7 @@
  * constructor uses as defaults. By default every filter is as wide as possible: years 1939–2021,
  * all seeds, all rounds, "Any" for every name and for the result, and point differentials from
  * -200 to 200. An enum selects which side the point-differential filter is applied by.
+ * A search can also report which of its filters are narrower than these defaults.
  */
 namespace BracketMaster.Models {
     public class GameSearch {
@@ -18,6 +19,11 @@
         public readonly string anyQuery = "Any";
         public readonly int pointDiffLow = -200;
         public readonly int pointDiffHigh = 200;
+        public readonly int seedWorst = 16;
+        public readonly int seedBetter = 0;
+        // Rounds count down, so the first round has the highest number.
+        public readonly int roundFirst = 7;
+        public readonly int roundLast = 1;
         public readonly string gameResultWin = "win";
         public readonly string gameResultLoss = "loss";
 
@@ -47,15 +53,15 @@
             TeamName = anyQuery;
             OpponentName = anyQuery;
             // Seed bounds of 16 worst and 0 better cover every seed from 1 to 16.
-            TeamSeedWorst = 16;
-            TeamSeedBetter = 0;
-            OppSeedWorst = 16;
-            OppSeedBetter = 0;
+            TeamSeedWorst = seedWorst;
+            TeamSeedBetter = seedBetter;
+            OppSeedWorst = seedWorst;
+            OppSeedBetter = seedBetter;
             ConfName = anyQuery;
             OppConfName = anyQuery;
             // Rounds default from 7 down to 1, so RoundEarly starts higher than RoundLate.
-            RoundEarly = 7;
-            RoundLate = 1;
+            RoundEarly = roundFirst;
+            RoundLate = roundLast;
             Location = anyQuery;
             GameResult = anyQuery;
             // Two separate low/high pairs are kept, both starting at the full -200..200 range.
@@ -64,6 +70,36 @@
             PointDiffLow2 = pointDiffLow;
             PointDiffHigh2 = pointDiffHigh;
             DifferentialPriority = PointDifferentialPriority.PriorityDefault;
+        }
+
+        /// <summary>
+        /// Returns the filters that are narrower than their widest setting, or None if all are open.
+        /// </summary>
+        public NarrowedFilters GetNarrowedFilters() {
+            NarrowedFilters narrowed = NarrowedFilters.None;
+            if (IsRangeNarrowed(YearEarly, YearLate, yearFirst, yearLast)) narrowed |= NarrowedFilters.Years;
+            if (IsNameNarrowed(TeamName)) narrowed |= NarrowedFilters.Team;
+            if (IsNameNarrowed(OpponentName)) narrowed |= NarrowedFilters.Opponent;
+            // The better seed and the late round are the low ends of their ranges.
+            if (IsRangeNarrowed(TeamSeedBetter, TeamSeedWorst, seedBetter, seedWorst)) narrowed |= NarrowedFilters.TeamSeed;
+            if (IsRangeNarrowed(OppSeedBetter, OppSeedWorst, seedBetter, seedWorst)) narrowed |= NarrowedFilters.OppSeed;
+            if (IsNameNarrowed(ConfName)) narrowed |= NarrowedFilters.Conference;
+            if (IsNameNarrowed(OppConfName)) narrowed |= NarrowedFilters.OppConference;
+            if (IsRangeNarrowed(RoundLate, RoundEarly, roundLast, roundFirst)) narrowed |= NarrowedFilters.Rounds;
+            if (IsNameNarrowed(Location)) narrowed |= NarrowedFilters.Location;
+            if (IsNameNarrowed(GameResult)) narrowed |= NarrowedFilters.GameResult;
+            // Both low/high pairs count as one filter.
+            if (IsRangeNarrowed(PointDiffLow1, PointDiffHigh1, pointDiffLow, pointDiffHigh)
+                || IsRangeNarrowed(PointDiffLow2, PointDiffHigh2, pointDiffLow, pointDiffHigh)) narrowed |= NarrowedFilters.PointDiff;
+            return narrowed;
+        }
+
+        private bool IsNameNarrowed(string name) {
+            return name != anyQuery && name != wildcardQuery;
+        }
+
+        private static bool IsRangeNarrowed(int low, int high, int lowest, int highest) {
+            return low > lowest || high < highest;
         }
 
 		/// <summary>
@@ -83,5 +119,22 @@
 			PriorityByConference,
 			PriorityByTeam
 		}
+
+		[System.Flags]
+		public enum NarrowedFilters
+		{
+			None = 0,
+			Years = 1,
+			Team = 2,
+			Opponent = 4,
+			TeamSeed = 8,
+			OppSeed = 16,
+			Conference = 32,
+			OppConference = 64,
+			Rounds = 128,
+			Location = 256,
+			GameResult = 512,
+			PointDiff = 1024
+		}
 	}
 }
